The tests for settings that can be switched during a run mostly go through each switch only once. The damage number test stops after the first off. The font test only checks that no text still has a Barlow name, not that each text got its own font back. A setting that works once but sticks, or remembers the wrong values, on the next switch would pass. Please cover repeated switching for the Barlow font, damage numbers, flat panels and debug dump, and starting with the first two off, keeping every existing check.

These tests exist to show that a setting can be flipped while the game runs and that the game's own look comes back. The header says so: turning a setting off must return the game's values exactly. The checks at the end of several tests are narrower than that sentence, and the gap is the same each time: a switch is exercised once, and whatever happens on the next flip goes unobserved.

The damage number test is the clearest case. It starts with the setting on, checks the SevenUIDamageNumbers sheet and the two scaled sizes, turns MonospaceDamageNumbers off, checks texDamageNumbers, 6 and 0.1, and stops there. Nothing asks whether the setting can come back on. Yet the usual way to write such a feature is to remember the game's values on the way in and put them back on the way out, and that kind of code tends to go wrong on the second trip.

Take CellAspect as 0.5 purely for the arithmetic. On, the size multiplier should be 3 and the maximum size 0.05; off, they should be 6 and 0.1. Suppose the code keeps an "already applied" mark and forgets to clear it when the setting goes off. The present test sees 3, then 6, and passes. With a further switch on, the multiplier stays at 6 where 3 is expected, and the test fails as it should.

A second fault needs one more step. Suppose the values to restore are read again at a moment when the sizes are already scaled. The first off still gives 6, and the second on may give 3 as well, but the second off then returns 3 instead of 6. Two full passes of off and on catch this, while one pass does not. That is why I settle on two passes and name the number in a constant with a short comment, so that nobody later trims it to one as redundant.

Because the same three values are now checked in several states, I move those assertions into a helper that takes whether the monospace sheet is expected. It checks the texture name, the size multiplier and the maximum particle size, with the same literals 6 and 0.1 and the same four decimal places as today. No check is lost or loosened, and the comment explaining the scaling moves along with the numbers it explains. The helper looks the renderer and particle system up on each call, so it does not depend on references held from before a switch.

Starting with the damage number setting off is a separate path and deserves its own test. In the present test the game always starts with the feature on, so any capture of the game's values happens during startup. When the config file says MonospaceDamageNumbers = false, the first capture has to happen on a live change instead. The new test expects the game's sheet and sizes at the start, the digit sheet after switching on, and the game's values again after switching off.

The font test has a different weakness. Its last line says that no text's font name starts with Barlow once BarlowFont is false. That is necessary but weak. If the game gives two texts different fonts and the swap puts one shared font back on both, neither name starts with Barlow and the line passes, although one text now has the wrong font. The same holds for the material: a text could get its font back and keep a material that belongs to another atlas.

To pin this down I need the game's own state from before any swap, so the new font test starts with BarlowFont = false in the config text, in the same form the flat panel test already uses for its own setting. It records font and shared material for every text under the root, inactive ones included, and compares the whole sequence after each off. For a text that begins as font A with material M, the present line accepts any font not called Barlow, while the new comparison accepts only A with M.

That test must not pass by accident. If the recorded texts never had the game's font, or the switch on did nothing, comparing before and after would succeed trivially. So it first requires that at least one text uses a tmpBomb font, and after each switch on it requires that none of the recorded texts does. I keep the existing last line of the older font test as it is, because it covers labels rebuilt while Barlow is active, which my recorded list would not include.

I considered adding the comparison to the older font test instead of writing a new one. That test toggles FlatPanels right before turning Barlow off, and its comments say that this rebuilds labels. A list taken earlier could then hold texts that are gone, and a mismatch would not say which setting caused it. A test that moves only BarlowFont is easier to read when it fails. I assume that switching the font alone does not replace the text components; this is probably so, but it is worth checking on the first run.

The flat panel test already goes further than the others: the panel is restored through a direct assignment to the entry's Value and then styled again through Game.Set. What it lacks is the step after that. If the second styling recorded FlatSprite.White and Palette.Panel as the game's values, the test would end on a correct flat panel and never notice. One more off, compared with the sprite and colour captured at the start, closes this. Going through Game.Set this time also gives that route its own check of a restore.

The dump key test ends once the contents of the dump have been checked, with debug logging still on. I add the way back: with DebugLogging false again, pressing F9 must leave the log with the one dump it already has, and after switching it on once more, another press must bring the count to two. Counting matters here because logged lines stay in the list; asserting that none contains the dump text would fail on the first, legitimate dump. An exact count also catches a key handler attached a second time, which would log two dumps for one press and give three.

I leave the RiskOfOptions test alone. It checks which options exist and that they share their entries, not how a setting behaves when switched, so repeated switching has nothing to add there. A generic helper that flips any setting and runs a callback is also tempting, but each of these settings is read back in its own way, and plain loops with the setting names in view say more than a layer of delegates would.

Nothing outside the tests has to change if the features already behave. If one of the new checks fails, it has found a real fault in the switching, and the right answer is to fix the feature rather than relax the check. The header comment gets a matching sentence, so that the next person adding a setting knows that a single round trip is not considered enough.

@@ -3,7 +3,8 @@
  * Barlow font swap, the damage number sheet and restoring panels when FlatPanels goes off. Each
  * test starts a game, changes settings through Game.Set or a config entry directly, and reads back
  * logger lines, font assets, particle settings or image state. Several tests check both
- * directions, so turning a setting off must return the game's values exactly.
+ * directions, so turning a setting off must return the game's values exactly. They switch more
+ * than once, because a setting can work the first time and still stick or drift on the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
 
 public class PluginFeaturesTests
 {
+    // One pass misses a styler that records its own values as the game's when it is turned on
+    // again. The second pass shows it.
+    private const int SwitchPasses = 2;
+
     [Fact]
     public void RiskOfOptionsPageHoldsEverySettingAndTheIcon()
     {
@@ -78,6 +83,16 @@
         foreach (string styler in new[] { "x Barlow Medium / ", "restyled run info values", "restyled scoreboard values",
             "tooltips restyled: ", "pause menu styled: ", "monospace damage numbers: True", "restyled dialog boxes: " })
             Assert.True(dump.Contains(styler), dump);
+
+        // With debug logging off again the rebound key adds nothing, and back on it adds one dump.
+        Game.Set("Debug", "DebugLogging", "false");
+        Host.Press(KeyCode.F9);
+        Host.RunFrame();
+        Assert.Single(Logger.Lines, l => l.Contains("SevenUI dump"));
+        Game.Set("Debug", "DebugLogging", "true");
+        Host.Press(KeyCode.F9);
+        Host.RunFrame();
+        Assert.Equal(2, Logger.Lines.Count(l => l.Contains("SevenUI dump")));
     }
 
     [Fact]
@@ -110,23 +125,52 @@
     }
 
     [Fact]
+    public void BarlowSwitchedRepeatedlyReturnsEachTextsOwnFontAndMaterial()
+    {
+        Game.Start("[Text]\nBarlowFont = false\n");
+        // The game's fonts and materials are captured before Barlow was ever on.
+        TMP_Text[] texts = Game.Root.GetComponentsInChildren<TMP_Text>(true);
+        Assert.Contains(texts, t => t.font.name.StartsWith("tmpBomb"));
+        (TMP_FontAsset, Material)[] game = texts.Select(FontAndMaterial).ToArray();
+
+        for (int pass = 0; pass < SwitchPasses; pass++)
+        {
+            Game.Set("Text", "BarlowFont", "true");
+            Assert.DoesNotContain(texts, t => t.font.name.StartsWith("tmpBomb"));
+
+            Game.Set("Text", "BarlowFont", "false");
+            Assert.Equal(game, texts.Select(FontAndMaterial));
+        }
+    }
+
+    [Fact]
     public void DamageNumbersTakeTheDigitSheetAndNarrowCellsUntilTurnedOff()
     {
         Game.Start();
-        var renderer = DamageNumberManager.instance.GetComponent<ParticleSystemRenderer>();
-        var particles = DamageNumberManager.instance.GetComponent<ParticleSystem>();
-
-        Assert.Equal("SevenUIDamageNumbers", renderer.sharedMaterial.GetTexture("_MainTex").name);
-        // With the setting on, the game's size multiplier of 6 and maximum size of 0.1 are both
-        // scaled by CellAspect. With it off, the unscaled values return.
-        Assert.Equal(6f * DamageNumberFont.CellAspect, particles.main.startSizeXMultiplier, 4);
-        Assert.Equal(0.1f * DamageNumberFont.CellAspect, renderer.maxParticleSize, 4);
+        AssertDamageNumbers(monospace: true);
+
+        // Turning the setting back on must scale the game's sizes afresh, not the scaled ones.
+        for (int pass = 0; pass < SwitchPasses; pass++)
+        {
+            Game.Set("Text", "MonospaceDamageNumbers", "false");
+            AssertDamageNumbers(monospace: false);
+
+            Game.Set("Text", "MonospaceDamageNumbers", "true");
+            AssertDamageNumbers(monospace: true);
+        }
+    }
+
+    [Fact]
+    public void DamageNumbersStartedOffKeepTheGamesSheetUntilTurnedOn()
+    {
+        Game.Start("[Text]\nMonospaceDamageNumbers = false\n");
+        AssertDamageNumbers(monospace: false);
+
+        Game.Set("Text", "MonospaceDamageNumbers", "true");
+        AssertDamageNumbers(monospace: true);
 
         Game.Set("Text", "MonospaceDamageNumbers", "false");
-
-        Assert.Equal("texDamageNumbers", renderer.sharedMaterial.GetTexture("_MainTex").name);
-        Assert.Equal(6f, particles.main.startSizeXMultiplier, 4);
-        Assert.Equal(0.1f, renderer.maxParticleSize, 4);
+        AssertDamageNumbers(monospace: false);
     }
 
     [Fact]
@@ -147,5 +191,24 @@
 
         Game.Set("Panels", "FlatPanels", "true");
         Assert.Equal((FlatSprite.White, Palette.Panel), (panel.sprite, panel.color));
+
+        // The second restore still gives the game's look, not the flat one it was styled with.
+        Game.Set("Panels", "FlatPanels", "false");
+        Assert.Equal(game, (panel.sprite, panel.color));
+    }
+
+    private static (TMP_FontAsset, Material) FontAndMaterial(TMP_Text text) => (text.font, text.fontSharedMaterial);
+
+    // With the setting on, the game's size multiplier of 6 and maximum size of 0.1 are both
+    // scaled by CellAspect. With it off, the unscaled values return.
+    private static void AssertDamageNumbers(bool monospace)
+    {
+        var renderer = DamageNumberManager.instance.GetComponent<ParticleSystemRenderer>();
+        var particles = DamageNumberManager.instance.GetComponent<ParticleSystem>();
+        var scale = monospace ? DamageNumberFont.CellAspect : 1f;
+
+        Assert.Equal(monospace ? "SevenUIDamageNumbers" : "texDamageNumbers", renderer.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Equal(6f * scale, particles.main.startSizeXMultiplier, 4);
+        Assert.Equal(0.1f * scale, renderer.maxParticleSize, 4);
     }
 }
